A tutorial reinforcement picks its target on entering the attack state and then never reconsiders it. If the player switches to another enemy, the unit keeps chasing or shooting the old one, although the player's target is meant to come first. When its target dies, it always leaves the state, even with another enemy in reach. Reinforcements should follow the player's choice throughout the fight, go straight on to the next available enemy after a kill, and leave only when nothing remains to attack or the player is too far away. No target that was given up may still influence the unit.

The choice of target lives entirely in CanEnterSpecific. It reads the player's ActiveTarget, stores it in activeTarget and subscribes to its OnDestroy; failing that, it asks the unit's own targeting config and does the same with the result. Nothing in Execute assigns activeTarget again. So the priority that the comment there gives to the player's target holds only at the moment of entry, and whatever is picked then stays until the state ends.

That matters because this unit is supposed to fight alongside the player. If the player turns from one enemy to another, Execute still measures distanceToTarget against the first one and either walks towards it or fires. The only ways out are the destruction of that first target or the player moving beyond LeaveStateToPursueOwnerDistance.

Take a concrete case with AttackDistance 4, StayDistance 3 and a leash of 8. The unit is at (2,0,0) on its way to enemy A at (10,0,0), the player is at (2,0,-2), and the player has just switched to enemy B at (2,0,3). Today the distance to A is 8, which is more than 4, so IsFiring goes to false and the destination is again (7,0,0). The unit walks away from the fight. With the new behaviour the same step picks B, finds it 3 away, tells the unit to hold at (2,0,0) and sets IsFiring to true.

The second gap is what happens after a kill. OnTargetDestroy unsubscribes and calls Exit unconditionally, without asking whether the player already has another target or whether another enemy is in range. If an enemy C stands 3 units away when A dies, the state still ends, and C is considered only if the state machine comes back to CanEnterSpecific. I want the state to look for C itself and to exit only if the search comes up empty.

Both gaps have the same cure: one place that settles the current target, usable at entry and during the fight. UpdateTarget expresses the order in a single line: the player's target, else the current one, else a nearby one. Keeping the current target in the middle is deliberate. Without it the unit would search again every second and could hop between two enemies while the player has nothing selected.

I consider the smaller alternative of simply leaving the state when the player's target changes and letting CanEnterSpecific choose again. It would need less code, but every switch would pass through Release and stop firing, and another state could probably take over in between. CanEnterSpecific also limits itself through enterUpdate, so a switch soon after entry could be refused for the rest of that second. Staying in the state avoids all of that.

The subscription has to move with the target. If Execute could assign activeTarget freely, the old enemy would keep a handler, and its later death would disturb the fight against the new one. SetTarget therefore goes through ClearTarget, which detaches before forgetting, and it does nothing when the target is the same object. That last part is needed because the player's target is now looked up on each update and is usually unchanged, so a plain subscribe would pile up handlers.

The same helper repairs Release. At present Release sets activeTarget to null without detaching, so if the state is released by anything other than its own exit paths, the handler stays on the enemy and calls Exit later on a state that may not be running. Calling ClearTarget there closes that. CanEnterSpecific also clears first, because a check that succeeds does not necessarily lead to entering, and a leftover target should not outrank a fresh search.

The destroy handler must not choose the replacement on the spot. While the event is being raised, the player's fire control may still point at the dying object, and I cannot assume that IsDestroyed is already true at that point. So the handler only drops the target and sets updateDelay to float.MinValue. The next Execute then settles the target without sitting out the rest of the second: with updateDelay at 21.1 and the time at 20.3, the unit would otherwise idle for 0.8 seconds. FindPlayerTarget and FindNearbyTarget both reject destroyed objects, so the dead enemy is not picked again once it is marked.

Execute must then cope with activeTarget being null, which the present check would not survive, since it reads IsDestroyed directly. I guard that check and let it fall through to the handler instead of leaving. This also removes an oddity: today that branch calls OnTargetDestroy, which exits, and then calls Exit a second time. The leash branch has the same double exit, and there ClearTarget followed by one Exit is enough. The leash comparison itself stays exactly as it is and runs before any new target is settled, so a distant player still ends the fight.

Switching targets brings a problem that could not arise before, namely a leftover destination. The in-range branch only turns on firing and never touches movement. That is harmless when the destination belongs to the target being shot, but after a switch it would carry the unit on towards the old enemy. I record in pursuedTarget which enemy the last destination was for, and when the unit is in range of a different one I send it to its own position. For an unchanged target that branch still only sets IsFiring, so the approach to StayDistance carries on as now.

One difference shows at entry. If the player's ActiveTarget is already destroyed, the present code enters with it and leaves on the first Execute. Now it counts as no target, and the unit's own search gets its turn. Entry with a living player target, or with a nearby enemy when the player has none, gives the same answer as before. The exit after a last kill comes on the next Execute rather than inside the event, which should not be noticeable in play.

One thing still has to be checked in the game. This state switches firing on and off through IsFiring but never passes the target to fireAspect, so the gun's aim is probably decided by the fire control itself. That is equally so today. What I can guarantee here is that range, movement and the firing switch all refer to the right enemy.

Tests should pin down the switch from A to B above, including the hold at (2,0,0), and a kill with C in range, where the state continues, against a kill with nothing left, where it exits once. I would also cover a player who drops their target in mid-fight, where the unit must keep its own, and the destruction of an abandoned enemy after a switch and after Release, which must have no effect. A run of several updates on one target should leave exactly one subscription. The leash needs a case just above and one exactly at its limit, because the comparison is strict.

@@ -2,9 +2,11 @@
  * Makes a reinforcement unit attack the player's target or a nearby enemy while staying close to
  * the player. CanEnterSpecific runs at most once per second. It first adopts the player's fire
  * control target, otherwise searches within AttackDistance using the unit's own gun targeting
- * config, and subscribes to the target's destroy event. Execute leaves when the target is
- * destroyed or the player is too far away. Otherwise, once per second, it fires or moves to a
- * point StayDistance short of the target. Release clears the target and stops firing.
+ * config, and subscribes to the target's destroy event. Execute leaves when the player is too far
+ * away or no target is left. Otherwise, once per second, it switches to the player's target if
+ * there is one, then fires or moves to a point StayDistance short of the target. When the target
+ * is destroyed, the next Execute looks for another one at once. Release clears the target and
+ * stops firing.
  */
 using UnityEngine;
 using ClientSideTutorials.Aspects;
@@ -20,6 +22,8 @@
     public class TutorialReinforcementAttackTargetAIState : AIBaseState<TutorialReinforcementAttackTargetAIStateConfig> {
         private float enterUpdate;
         private IGameObject activeTarget;
+        // The target that the last movement destination was set for.
+        private IGameObject pursuedTarget;
         private float updateDelay;
         private TutorialMovableAspect movableAspect;
         private TutorialFireControlAspect fireAspect;
@@ -30,15 +34,36 @@
             }
 
             enterUpdate = Time.time + 1;
-            // The player's current target takes priority over the unit's own search. The cast
-            // assumes the player unit's fire control is the tutorial implementation.
-            var currentTarget = ((TutorialFireControlAspect)Scripts.Tutorial.Elements.TutorialControlHandler.Instance.Unit.GetActiveAspect<IFireControlAspect>()).ActiveTarget;
-            if (currentTarget != null) {
-                activeTarget = currentTarget;
-                activeTarget.OnDestroy += OnTargetDestroy;
-                return true;
-            }
-
+            // An earlier check may have picked a target without the state being entered.
+            ClearTarget();
+            return UpdateTarget();
+        }
+
+        /// <summary>
+        /// Settles which target to attack. The player's target takes priority, then the current
+        /// one is kept, and only without either does the unit search on its own.
+        /// </summary>
+        private bool UpdateTarget() {
+            var target = FindPlayerTarget() ?? activeTarget ?? FindNearbyTarget();
+            if (target == null) {
+                return false;
+            }
+
+            SetTarget(target);
+            return true;
+        }
+
+        private IGameObject FindPlayerTarget() {
+            // The cast assumes the player unit's fire control is the tutorial implementation.
+            IGameObject currentTarget = ((TutorialFireControlAspect)Scripts.Tutorial.Elements.TutorialControlHandler.Instance.Unit.GetActiveAspect<IFireControlAspect>()).ActiveTarget;
+            if (currentTarget == null || currentTarget.IsDestroyed) {
+                return null;
+            }
+
+            return currentTarget;
+        }
+
+        private IGameObject FindNearbyTarget() {
             // The null-conditional chain yields null if the unit, aspect, gun, gun config or
             // targeting config is missing, and a null result skips the search.
             var targetingConfig = ControlledUnit?.GetActiveAspect<IFireControlAspect>()?.ActiveGun?.GunConfig?.TargetingConfig;
@@ -50,23 +75,42 @@
                 );
 
                 if (result != null) {
-                    activeTarget = result.Target;
-                    activeTarget.OnDestroy += OnTargetDestroy;
-                    return true;
+                    IGameObject nearbyTarget = result.Target;
+                    return nearbyTarget.IsDestroyed ? null : nearbyTarget;
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        private void SetTarget(IGameObject target) {
+            if (ReferenceEquals(target, activeTarget)) {
+                return;
+            }
+
+            // The subscription moves with the target, so an abandoned one has no effect later.
+            ClearTarget();
+            activeTarget = target;
+            activeTarget.OnDestroy += OnTargetDestroy;
+        }
+
+        private void ClearTarget() {
+            if (activeTarget == null) {
+                return;
+            }
+
+            activeTarget.OnDestroy -= OnTargetDestroy;
+            activeTarget = null;
         }
 
         /// <summary>
-        /// Removes the subscription made on entry before exiting. Execute also calls this when it
-        /// leaves for other reasons, so the handler is detached on those paths too.
+        /// Drops the target and lets the next Execute choose another without delay. Choosing here
+        /// would be too early: the player's fire control may still point at the dying target.
         /// </summary>
         private void OnTargetDestroy(IGameObject gameObject)
         {
-            gameObject.OnDestroy -= OnTargetDestroy;
-            Exit();
+            ClearTarget();
+            updateDelay = float.MinValue;
         }
 
         public override void Enter()
@@ -82,17 +126,15 @@
 
         public override void Execute(float delaySinceLastExecute)
         {
-            if(activeTarget.IsDestroyed) {
+            if(activeTarget != null && activeTarget.IsDestroyed) {
                 OnTargetDestroy(activeTarget);
-                Exit();
-                return;
             }
 
             // Distance is measured to the player, not the target, so the unit breaks off once the
             // player is more than LeaveStateToPursueOwnerDistance away.
             var distanceToPlayer = Vector3.Distance(Scripts.Tutorial.Elements.TutorialControlHandler.Instance.Unit.Position, ControlledUnit.Position);
             if(distanceToPlayer > Config.LeaveStateToPursueOwnerDistance) {
-                OnTargetDestroy(activeTarget);
+                ClearTarget();
                 Exit();
                 return;
             }
@@ -102,6 +144,11 @@
             }
 
             updateDelay = Time.time + 1;
+            if (!UpdateTarget()) {
+                Exit();
+                return;
+            }
+
             var distanceToTarget = Vector3.Distance(ControlledUnit.Position, activeTarget.Position);
             if(distanceToTarget > Config.AttackDistance) {
                 fireAspect.IsFiring = false;
@@ -110,14 +157,22 @@
                     // For a target at (10,0,0), the unit at the origin and StayDistance 3:
                     // direction (1,0,0), destination (7,0,0).
                     movableAspect.SetDestination(activeTarget.Position - direction * Config.StayDistance, true);
+                    pursuedTarget = activeTarget;
                 }
             } else {
+                // A destination set for a previous target would carry the unit away from this one.
+                if (pursuedTarget != null && !ReferenceEquals(pursuedTarget, activeTarget)) {
+                    movableAspect.SetDestination(ControlledUnit.Position, true);
+                    pursuedTarget = null;
+                }
+
                 fireAspect.IsFiring = true;
             }
         }
 
         public override void Release() {
-            activeTarget = null;
+            ClearTarget();
+            pursuedTarget = null;
             fireAspect.IsFiring = false;
         }
     }
